The framework options accept any values and nothing tells a host that a combination is unusable until something misbehaves at runtime. The layout comment already admits that an inverted tablet/desktop breakpoint pair leaves no tablet range. A relative auth path without a leading slash, a malformed auth API URL, a zero session timeout, a blank module directory or PWA name, or an abstract custom layout type all pass silently. The tablet breakpoint documentation also points at a mobile breakpoint setting that does not exist. Hosts need a way to check the whole options object at startup and get a readable list of every problem, or a single failure.

This class is a plain options bag for the Options pattern. Each setting has a default and a short doc comment, and the only behaviour is `ToTenantLayoutConfig`, which copies the layout settings into a `TenantLayoutConfig`. It copies `TabletBreakpoint` into `TabletMinWidth` and `DesktopBreakpoint` into `DesktopMinWidth` without any check. The comment inside that method admits the risk. It says `TabletBreakpoint` should stay below `DesktopBreakpoint` or the tablet range is empty, but nothing enforces that or even reports it.

Other settings have the same problem. `LoginPath`, `LogoutPath` and `AccessDeniedPath` are documented as relative to the app base, and their defaults all start with "/". A value like "auth/login" would be accepted and then resolve against whatever the current page happens to be. `AuthApiBaseUrl` is a free string. `SessionTimeoutHours` and `SuperAdminSessionTimeoutHours` are ints that can be zero or negative. `ModuleDirectory` can be blank while filesystem scanning is on. `PWAAppName` and `PWAShortName` can be blank while the PWA manifest is enabled. `CustomLayoutType` is a bare `Type?` that could be an interface or an abstract class, and neither can serve as a layout.

The `TabletBreakpoint` doc is also wrong. It says tablets are widths "< this value and >= MobileBreakpoint", but the class has no `MobileBreakpoint`. The method comment says the opposite and is the one that matches the mapping: with defaults, 800 falls in the tablet band of 768 to 1023, and 1024 and up is desktop. So tablets are widths at or above `TabletBreakpoint` and below `DesktopBreakpoint`, and anything narrower is mobile. I'll rewrite the property doc to say that and to state the constraint.

I want a public, side-effect-free `Validate()` that returns an `IReadOnlyList<string>` with one readable message per problem, and an `EnsureValid()` that throws `InvalidOperationException` with all messages joined. Hosts that want to log and continue can use the first. Hosts that want startup to stop can use the second. Returning every problem at once matters here because options usually come from configuration files, and fixing one error per restart is tedious.

One alternative is to throw from `ToTenantLayoutConfig` when the breakpoints are inverted. I'm rejecting it because that method exists today and callers rely on it returning a config for whatever was set. Adding an exception there would change the behaviour of an existing call. Another alternative is data-annotation attributes such as `[Range]`. They can't express the cross-field rules: desktop must exceed tablet, auth paths matter only when auth is on, and the module directory matters only when scanning is on. Most of the rules here are conditional, so plain code reads better. `ToTenantLayoutConfig` stays exactly as it is, and only its comment changes to say nothing is checked there and that `Validate()` reports the inverted case.

I'll split the checks by the class's own regions. A private helper sits at the end of each region: authentication, module system, PWA, application, and layout. `Validate()` calls them in file order, so messages come out in the same order the settings are declared. Each helper takes the shared `List<string>` and appends to it. That keeps every rule next to the properties it checks, which is where a maintainer will look when adding a setting.

The authentication rules apply only when `EnableAuth` is true. With auth off, a bad login path or timeout is harmless, and reporting it would be noise. When auth is on:
- `AuthApiBaseUrl` must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https.
- Each of the three paths must be non-blank and start with "/". A small static helper shares this check so the three messages read the same.
- Both timeouts must be greater than zero.

I'm deliberately not adding a rule that the super admin timeout must be shorter than the normal one. The docs hint at that intent, but nothing states it as a requirement.

The module rule applies only when both `EnableModuleRepository` and `ScanFilesystemModules` are true. In that case `ModuleDirectory` must not be blank. I'm not checking for invalid path characters. That would pull in path APIs the file does not touch, and the scanner will report a bad directory anyway. The PWA rule applies only when `EnablePWA` is true, and requires both names to be non-blank. The description can stay empty.

For `CustomLayoutType`, a null value means "use the default layout" and is fine. When a type is set, it must be a class, must not be abstract, and must not contain open generic parameters. Otherwise it can never be instantiated. I'm not checking that it derives from a component base type, because that would need a reference this file doesn't currently import.

The layout rules are:
- `TabletBreakpoint` must be greater than zero.
- `DesktopBreakpoint` must be strictly greater than `TabletBreakpoint`. Equal values also leave the tablet band empty, since tablets are widths at or above one and below the other.
- `DefaultSidebarWidth` must be greater than zero.
- `BottomNavMaxItems` must not be negative.

The default for `BottomNavMaxItems` is 0, and I don't know how the layout code treats 0. It may mean "no limit". So zero stays valid, and only negative values are flagged. I'm not validating the three `LayoutType` defaults. The type is probably an enum, but I don't want to assume it in order to call `Enum.IsDefined` on it.

Here are two concrete cases. With every default untouched, `ToTenantLayoutConfig` yields `TabletMinWidth` 768 and `DesktopMinWidth` 1024, and `Validate()` returns an empty list. With `TabletBreakpoint` 1200 and `DesktopBreakpoint` 1024, today's code silently produces `TabletMinWidth` 1200 and `DesktopMinWidth` 1024, so no width is ever a tablet. After the change, `ToTenantLayoutConfig` still returns that same config, but `Validate()` returns one message saying `DesktopBreakpoint` (1024) must be greater than `TabletBreakpoint` (1200). `EnsureValid()` throws with that text. With `EnableAuth` true and `LoginPath` set to "auth/login", the list contains a message naming `LoginPath` and quoting the value. With `EnableAuth` false and the same path, the list is empty.

Null strings can still arrive through configuration binding, even though the properties are declared non-nullable. `string.IsNullOrWhiteSpace` handles that. `Uri.TryCreate` returns false for null, so a null `AuthApiBaseUrl` is reported as invalid instead of throwing. The path helper checks for blank before calling `StartsWith`, and it compares ordinally.

None of this changes any default, any existing member, or the output of `ToTenantLayoutConfig`. Callers that build the options and convert them to a tenant config get exactly what they get now. The existing test that sets sidebar width, collapsed state and bottom-nav count, then reads them back from the config, is unaffected. The new methods are purely additive and nothing calls them automatically. Wiring `EnsureValid()` into service registration is a separate decision for the registration code.

Tests should pin down several things:
- Default options validate to an empty list. This catches any future default that breaks a rule.
- Inverted breakpoints and equal breakpoints each produce exactly one message.
- Auth-related problems are reported only when `EnableAuth` is true.
- A blank `ModuleDirectory` is ignored when scanning is off.
- An abstract or interface `CustomLayoutType` is rejected, while null is accepted.
- `EnsureValid()` throws `InvalidOperationException` whose message contains every individual problem when several settings are wrong at once.

@@ -62,6 +62,45 @@
     /// </summary>
     public int SuperAdminSessionTimeoutHours { get; set; } = 2;
 
+    /// <summary>
+    /// Checks the authentication settings. Nothing is reported when authentication is disabled.
+    /// </summary>
+    private void ValidateAuthentication(List<string> errors)
+    {
+        if (!EnableAuth)
+        {
+            return;
+        }
+
+        if (!Uri.TryCreate(AuthApiBaseUrl, UriKind.Absolute, out var authUri)
+            || (authUri.Scheme != Uri.UriSchemeHttp && authUri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"{nameof(AuthApiBaseUrl)} must be an absolute http or https URL (was '{AuthApiBaseUrl}').");
+        }
+
+        AddRelativePathError(errors, nameof(LoginPath), LoginPath);
+        AddRelativePathError(errors, nameof(LogoutPath), LogoutPath);
+        AddRelativePathError(errors, nameof(AccessDeniedPath), AccessDeniedPath);
+
+        if (SessionTimeoutHours <= 0)
+        {
+            errors.Add($"{nameof(SessionTimeoutHours)} must be greater than zero (was {SessionTimeoutHours}).");
+        }
+
+        if (SuperAdminSessionTimeoutHours <= 0)
+        {
+            errors.Add($"{nameof(SuperAdminSessionTimeoutHours)} must be greater than zero (was {SuperAdminSessionTimeoutHours}).");
+        }
+    }
+
+    private static void AddRelativePathError(List<string> errors, string name, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !path.StartsWith("/", StringComparison.Ordinal))
+        {
+            errors.Add($"{name} must be a path relative to the app base starting with '/' (was '{path}').");
+        }
+    }
+
     #endregion
 
     #region Module System
@@ -96,6 +135,17 @@
     /// </summary>
     public bool ScanFilesystemModules { get; set; } = true;
 
+    /// <summary>
+    /// Checks the module system settings. The directory only matters when filesystem scanning is on.
+    /// </summary>
+    private void ValidateModuleSystem(List<string> errors)
+    {
+        if (EnableModuleRepository && ScanFilesystemModules && string.IsNullOrWhiteSpace(ModuleDirectory))
+        {
+            errors.Add($"{nameof(ModuleDirectory)} must be set when filesystem module scanning is enabled.");
+        }
+    }
+
     #endregion
 
     #region PWA Settings
@@ -130,6 +180,27 @@
     /// </summary>
     public bool ShowInstallPrompt { get; set; } = true;
 
+    /// <summary>
+    /// Checks the PWA settings. Nothing is reported when PWA features are disabled.
+    /// </summary>
+    private void ValidatePwa(List<string> errors)
+    {
+        if (!EnablePWA)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(PWAAppName))
+        {
+            errors.Add($"{nameof(PWAAppName)} must be set when PWA features are enabled.");
+        }
+
+        if (string.IsNullOrWhiteSpace(PWAShortName))
+        {
+            errors.Add($"{nameof(PWAShortName)} must be set when PWA features are enabled.");
+        }
+    }
+
     #endregion
 
     #region Application Settings
@@ -163,6 +234,18 @@
     /// Additional middleware configuration (configure manually for complex scenarios)
     /// </summary>
     public Action<object>? AdditionalMiddlewareConfiguration { get; set; }
+
+    /// <summary>
+    /// Checks the application settings. A null custom layout type means the default layout is used.
+    /// </summary>
+    private void ValidateApplication(List<string> errors)
+    {
+        if (CustomLayoutType is not null
+            && (!CustomLayoutType.IsClass || CustomLayoutType.IsAbstract || CustomLayoutType.ContainsGenericParameters))
+        {
+            errors.Add($"{nameof(CustomLayoutType)} must be a concrete, non-generic class (was {CustomLayoutType.FullName}).");
+        }
+    }
 
     #endregion
 
@@ -223,7 +306,8 @@
 
     /// <summary>
     /// Tablet breakpoint in pixels (default: 768).
-    /// Devices with viewport width < this value and >= MobileBreakpoint are treated as tablets.
+    /// Devices with viewport width >= this value and < DesktopBreakpoint are treated as tablets;
+    /// narrower devices are treated as mobile. Must be greater than zero and below DesktopBreakpoint.
     /// </summary>
     public int TabletBreakpoint { get; set; } = 768;
 
@@ -255,8 +339,8 @@
     public TenantLayoutConfig ToTenantLayoutConfig()
     {
         // Breakpoints map straight across, so with defaults a width of 800 falls in tablet (768 to
-        // 1023) and 1024 and up is desktop. TabletBreakpoint should stay below DesktopBreakpoint
-        // or the tablet range is empty.
+        // 1023) and 1024 and up is desktop. Nothing is checked here: TabletBreakpoint must stay below
+        // DesktopBreakpoint or the tablet range is empty, and Validate() reports it when it does not.
         return new TenantLayoutConfig
         {
             DesktopLayout = DefaultDesktopLayout,
@@ -274,5 +358,62 @@
         };
     }
 
+    /// <summary>
+    /// Checks the layout settings, including that the breakpoints leave a non-empty tablet range.
+    /// </summary>
+    private void ValidateLayout(List<string> errors)
+    {
+        if (TabletBreakpoint <= 0)
+        {
+            errors.Add($"{nameof(TabletBreakpoint)} must be greater than zero (was {TabletBreakpoint}).");
+        }
+
+        if (DesktopBreakpoint <= TabletBreakpoint)
+        {
+            errors.Add($"{nameof(DesktopBreakpoint)} ({DesktopBreakpoint}) must be greater than {nameof(TabletBreakpoint)} ({TabletBreakpoint}); otherwise no width is treated as a tablet.");
+        }
+
+        if (DefaultSidebarWidth <= 0)
+        {
+            errors.Add($"{nameof(DefaultSidebarWidth)} must be greater than zero (was {DefaultSidebarWidth}).");
+        }
+
+        if (BottomNavMaxItems < 0)
+        {
+            errors.Add($"{nameof(BottomNavMaxItems)} must not be negative (was {BottomNavMaxItems}).");
+        }
+    }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks all options and returns one message per problem, in declaration order.
+    /// An empty list means the options are usable. Does not modify the options.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        ValidateAuthentication(errors);
+        ValidateModuleSystem(errors);
+        ValidatePwa(errors);
+        ValidateApplication(errors);
+        ValidateLayout(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> listing every problem when the options are not valid.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = Validate();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid MelnoLia framework options: " + string.Join(" ", errors));
+        }
+    }
+
     #endregion
 }
